Translate picks a parser by checking whether the extension appears anywhere in a parser's file filter. That test is case-sensitive and matches substrings. "Report.DOC" is not recognised and ends up in the plain text parser, and "Report.docx" is claimed by a parser that only declares "*.doc" if that parser comes first. Text in a filter's description also counts, and multi-part suffixes such as ".tar.gz" can never be matched.

Wanted: match each parser's declared patterns against the end of the file name, ignoring case. Keep the existing fallback to the text parser. Let subclasses customise parser selection the same way they already customise the other pieces.

Today Translate builds the producer, takes Path.GetExtension of the input path, and walks _parsers. It stops at the first parser for which CanParse returns true. CanParse requires a non-empty extension and otherwise only checks that the whole FilesFilter string contains "*" followed by that extension. That is an ordinal, case-sensitive substring search over the entire filter. If nothing matches, Translate looks for a parser whose type is exactly TextParser and throws "No TextParser found!" when there is none.

The substring test causes three separate problems. First, case: Windows file names are case-insensitive, but "Report.DOC" yields the extension ".DOC", and "Word|*.doc" does not contain "*.DOC". The Word parser is skipped, and the document falls through to the text parser, which reads a binary file as if it were text. Second, prefixes: with parsers in the order Word ("Word|*.doc") and then one for "*.docx", the file "Report.docx" gives ".docx". The Word filter does not contain "*.docx", so that case is fine, but the reverse is not. A file "Report.doc" tested against a filter "Documents|*.docx" finds "*.doc" inside "*.docx" and is handed to the wrong parser. Third, the search runs over descriptions as well as patterns, so a description like "Word (*.doc)" can claim files on its own. Path.GetExtension only ever returns the last dot segment, so a pattern like "*.tar.gz" can never match at all.

The fix is to stop treating the filter as an opaque string and read it as what it is: a dialog filter. That format alternates descriptions and pattern lists separated by '|', and each pattern list separates its patterns with ';'. With the patterns extracted, each one can be compared properly against the file name.

I am choosing to match against the end of the file name rather than the extension. A pattern "*.ext" means "names ending in .ext". Taking the suffix after the "*" and checking Path.GetFileName(inputPath).EndsWith(suffix, StringComparison.OrdinalIgnoreCase) expresses exactly that. It also makes "*.tar.gz" work, because "book.tar.gz" ends with ".tar.gz". Comparing the pattern with "*" plus Path.GetExtension would be simpler, but it would rule out compound suffixes for no benefit. The comparison must be case-insensitive, and ordinal is the right flavour because file names should not depend on the current culture.

Only patterns of the form "*." followed by at least one character and no further '*' or '?' are kept. A catch-all like "*.*" is skipped on purpose. Today a filter containing "*.*" does not claim ".txt" files, because "*.*" does not contain "*.txt". If I treated it as a real wildcard, a parser that happens to list it would suddenly swallow every document and the text fallback would never run. Patterns with other wildcards, such as "report*.txt", are also skipped rather than half-supported. A bare "*." is rejected by the length check, so it does not turn into a suffix of "." that would match names ending in a dot.

Several edge cases come out of the parsing. A null or empty FilesFilter yields no patterns, so that parser never claims anything. Today a null filter would throw a NullReferenceException from Contains, and the one that cannot be parsed is exactly the one to skip. A filter with no '|' at all, such as "Text", has no pattern list and claims nothing, which matches today's result because "Text" contains no "*.". Patterns are trimmed, so "*.doc; *.docx" works. A file with no extension, such as "README", ends with none of the suffixes and goes to the text parser, as it does today through the empty-extension check.

The selection logic itself moves out of Translate into a protected virtual SelectParser(string inputPath). The class already exposes protected virtual factory methods for every other piece of the pipeline: registries, devices, parsers, serializer, producer, embosser and device. Parser choice is the one decision a subclass cannot currently influence without copying all of Translate. SelectParser keeps the same contract as the inline code. The first parser in _parsers order whose patterns match wins. Otherwise the exact-TextParser fallback applies, and the same "No TextParser found!" exception is thrown when there is none. A subclass of TextParser still does not qualify as the fallback, and I keep that behaviour because changing it is a separate question.

I considered making the longest matching suffix win, so that "*.tar.gz" would beat "*.gz" whatever the order. That adds a ranking step, and it changes a rule that is documented on _parsers: order decides. Once matching works on whole suffixes, two parsers only collide when they declare the same or nested suffixes, so first-wins stays predictable. I update the comment on _parsers to say that the order now decides which parser SelectParser picks when several filters claim the same document.

Translate keeps its ordering. The producer is still created before the parser is chosen, so an unknown translator still fails before a missing text parser would. After that it is simply var parser = SelectParser(inputPath), followed by the same encoding, alignment and formatting assignments, Parse, and codepage rewrite as before. Nothing in the output path handling or the updater call changes.

CanParse stays private but now takes the file name instead of the extension. Its doc comment currently states that ".doc" matches "*.docx" and that ".TXT" does not match "*.txt". After this change that is false, so I rewrite it to describe the suffix match. The pattern extraction goes into a private static helper next to it. It does not touch instance state, and Initialize's join of FilesFilter into ParsableDocumentsFilter is left alone, so the dialog filter string callers receive is unchanged. The header comment at the top of the file gets one more sentence saying that SelectParser decides which parser handles a document, alongside the factory methods it already lists.

Here are two concrete inputs, with parsers in the order Word ("Word|*.doc") and Text ("Text|*.txt"). Under the present code, "Report.DOC" gives the extension ".DOC". Neither filter contains "*.DOC", so the text parser is used. Under the new code, "Report.DOC" ends with ".doc" when case is ignored, so the Word parser is used. For the second input, take parsers in the order Legacy ("Documents|*.docx") and Word ("Word|*.doc"), and the file "Letter.doc". Today "Documents|*.docx" contains "*.doc", so the Legacy parser wins. With the new lines, "Letter.doc" does not end with ".docx", so Legacy is skipped and Word is chosen.

One caller-visible difference is deliberate: some documents that used to fall back to the text parser, or that were routed to a parser by a substring accident, now go to the parser that actually declares their suffix. That is the point of the task. Existing usage that relies on the text parser for plain text, such as translating a UTF-8 input with an "English" profile, is unaffected as long as the text parser's filter lists the extension in use or nothing else claims it.

Tests should pin down four things. Upper-case extensions reach the declaring parser. "*.doc" does not claim ".docx" files and "*.docx" does not claim ".doc" files. Description text never claims a file. A "*.*" pattern inside a parser's filter does not stop the text fallback. A subclass overriding SelectParser should also be exercised, to check that Translate honours it, and an empty parser list should still produce "No TextParser found!".

@@ -5,7 +5,7 @@
  * are stored in profiles.xml in the same directory. SetCurrentProfile must be called before
  * Translate or Emboss, and each of those calls builds its producer, translation service, embosser
  * and device afresh from that profile. The protected virtual factory methods let a subclass
- * replace each of these pieces.
+ * replace each of these pieces, and SelectParser decides which parser handles a document.
  */
 using System;
 using System.Collections.Generic;
@@ -133,26 +133,7 @@
             // The producer, and with it the translation service, is built from the profile's
             // current values on every call.
             var producer = CreateProducer(_currentProfile, keepEmptyLines);
-            var extension = Path.GetExtension(inputPath);
-            IParser parser = null;
-            // The first parser whose filter contains "*" plus the extension wins, in the order
-            // CreateParsers returned them.
-            foreach (var p in _parsers)
-                if (CanParse(extension, p.FilesFilter))
-                {
-                    parser = p;
-                    break;
-                }
-            // Default to text parser
-            if (parser == null)
-            {
-                // The fallback requires the exact TextParser type; a subclass of it does not
-                // qualify.
-                parser =
-                    _parsers.Where(p => p.GetType() == typeof (TextParser)).FirstOrDefault();
-                if (parser == null)
-                    throw new Exception("No TextParser found!");
-            }
+            var parser = SelectParser(inputPath);
             parser.InputEncoding = encoding;
             parser.KeepAlignment = keepAlignments;
             parser.KeepFormatting = keepFormatting;
@@ -223,6 +204,29 @@
                 parsers.Add(parser);
             }
             return parsers;
+        }
+
+        /// <summary>
+        /// Picks the parser for a document from its file name. A parser is chosen when one of the
+        /// patterns in its filter matches the end of the file name, ignoring case, so "*.txt"
+        /// matches "Notes.TXT" and "*.doc" does not match "Report.docx". When several parsers
+        /// match, the first in the order CreateParsers returned them wins. Documents no parser
+        /// claims go to the text parser.
+        /// </summary>
+        protected virtual IParser SelectParser(string inputPath)
+        {
+            var fileName = Path.GetFileName(inputPath);
+            foreach (var p in _parsers)
+                if (CanParse(fileName, p.FilesFilter))
+                    return p;
+            // Default to text parser
+            // The fallback requires the exact TextParser type; a subclass of it does not
+            // qualify.
+            var parser =
+                _parsers.Where(p => p.GetType() == typeof (TextParser)).FirstOrDefault();
+            if (parser == null)
+                throw new Exception("No TextParser found!");
+            return parser;
         }
 
         protected virtual XmlSerializer CreateProfilesSerializer()
@@ -312,13 +316,47 @@
         }
 
         /// <summary>
-        /// The match is an ordinal, case-sensitive substring test, so ".doc" also matches "*.docx"
-        /// and ".TXT" does not match "*.txt".
-        /// </summary>
-        private bool CanParse(string extension, string filter)
-        {
-            // A file with no extension matches no filter, so it falls back to the text parser.
-            return extension != string.Empty && filter.Contains("*" + extension);
+        /// True when one of the filter's patterns matches the end of the file name. The match
+        /// ignores case and covers the whole suffix after the "*", so "*.tar.gz" matches
+        /// "book.tar.gz", "*.txt" matches "NOTES.TXT" and "*.doc" does not match "book.docx".
+        /// </summary>
+        private bool CanParse(string fileName, string filter)
+        {
+            // A file with no extension ends with none of the suffixes, so it falls back to the
+            // text parser.
+            foreach (var suffix in GetFileSuffixes(filter))
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the patterns out of a dialog filter: the filter alternates descriptions and
+        /// pattern lists, and a pattern list separates its patterns with ';'. Only patterns of the
+        /// form "*.ext" are kept, returned without the "*"; catch-alls such as "*.*" and patterns
+        /// with other wildcards are skipped, so they never claim a document.
+        /// </summary>
+        private static IEnumerable<string> GetFileSuffixes(string filter)
+        {
+            var suffixes = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return suffixes;
+            var parts = filter.Split('|');
+            // Descriptions sit at even positions and pattern lists at odd ones, so text in a
+            // description never matches a file.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var rawPattern in parts[i].Split(';'))
+                {
+                    var pattern = rawPattern.Trim();
+                    if (pattern.Length <= 2 || !pattern.StartsWith("*."))
+                        continue;
+                    if (pattern.IndexOfAny(new[] { '*', '?' }, 1) >= 0)
+                        continue;
+                    suffixes.Add(pattern.Substring(1));
+                }
+            }
+            return suffixes;
         }
 
         string _basePath;
@@ -330,7 +368,8 @@
         IEnumerable<DeviceDescriptor> _devices;
 
         /// <summary>
-        /// Their order decides which parser Translate picks when several filters match.
+        /// Their order decides which parser SelectParser picks when several filters claim the
+        /// same document.
         /// </summary>
         IEnumerable<IParser> _parsers;
 
